On the chapter page, switching between the normal and elite lists loses the player's place. Each switch sends the list back to its starting position, and the reply may then scroll it to the current stage, so anyone comparing the two modes has to find their stage again every time.

Switching back to a mode should return its list to where it was left, as long as the legend is the same and the player's progress in that mode has not moved on. First visits, daily refreshes, re-entering the page and jumps to a given stage should scroll as they do today.

The chapter page shows one list for two modes, and the scroll position belongs to the list, not to the mode. EliteMatch sets isElite, calls MovePanel(Vector3.zero) and then RefreshSectionInfo, and the comment on NormalMatch says that it resets the scroll too. Nothing records where the list stood before that reset, so the place is gone as soon as the player switches.

The second half of the problem is in the layout step. After Reposition, the code scrolls to (pickedID_doubleGold - 2) * 75 whenever that digit is above 1, and otherwise leaves the list alone. That is a good rule for a first look at a chapter, because it brings the current stage into view. It is a poor one for a player who was reading another part of the list a moment ago, since it cannot tell a first look from a return.

Take a normal list whose current stage has digit 5, and a player who has moved back to an offset of 75 above the start. They look at elite mode and come back. Today the switch puts the offset at zero and the layout then moves it to (5 - 2) * 75, which is 225. With the new lines the layout finds the saved place and puts the panel back at 75, without applying 225 at all.

A digit of 1 shows the other side. Today the layout does no scrolling for that digit, so a list left at 150 comes back at the start. With a saved place it comes back at 150. So the restore has to be tried whatever the digit is, and I call it before the condition rather than inside it.

I need a place to be remembered per mode. The chapter id is the natural key, because the normal and elite lists of one legend are requested under different ids. A dictionary from chapter id to a small record does this without two sets of fields and without asking isElite at each point.

What to store deserves some care. I could keep just an offset and pass it to the MovePanel overload that takes a distance. But the list can also be moved by the player's finger or by the overload that takes a stage index, and I would rather not assume that all of them agree on one offset. Saving the panel's localPosition and its clipRange as a pair, and writing both back, gives the same window whichever of them moved it last.

Saving must happen before the reset, so both switch methods call RememberScroll ahead of setting isElite. In NormalMatch that is after the early return for a page already in normal mode, and in EliteMatch it is right before the assignment. Calls that do not switch therefore save nothing.

There is a window between the switch and the reply in which the old items may still be on screen under the new mode. If the player switches again then, the position on screen says nothing about the mode being left. I handle this with mShownChapterId, which is set when a layout finishes and goes to 0 when a switch begins. With 0, RememberScroll leaves the saved places untouched, so an earlier good one survives a failed or slow request.

The layout step also runs for refreshes that are not switches, such as the daily one, and those should keep scrolling to the current stage. A saved place alone cannot tell them apart, so a switch raises mRestorePending and the first layout after it lowers the flag. When the flag is down, RestoreScroll only notes what is shown and returns false, and the old condition decides exactly as before. If two replies arrive after a very quick double switch, the second one scrolls by the old rule; I accept that, since it is no worse than today.

Progress is the one thing that should override a saved place. If the player has reached a further stage since leaving the mode, that stage is what they want to see. I therefore keep finishChID, the marker the layout already uses, with the place and compare it on return. If a place was saved at marker 40105 and the layout now has 40106, the place is ignored and the scroll goes to the current stage. With 40105 on both sides it is used.

A change of legend already has its own branch, where the stored chapter's last four digits differ from the legend's and the list goes back to the start. I clear the saved places there, together with the shown id and the pending flag. The keys alone would probably keep legends apart, but coming back to a legend later should look like a first visit, and a pending restore must not leak into another legend's layout.

Callers elsewhere set isFastGo or call GoToSection(3) on this page. Neither member changes its name, its signature or its behaviour. A direct GoToSection call moves the panel when it is called, and if the player then switches modes, the place it led to is saved like any other because I read the panel itself.

I remember only the scroll, not which stage is expanded. Stage items open and close on their own, and the layout reopens the current one, so if a different item was expanded the content may sit slightly differently under the same position. A list left while it is still gliding or pulled past its end is saved as it stands at that moment, and I expect the next drag to settle it.

Tests should pin down the round trip first: leave normal mode at some position, visit elite, return, and expect the same localPosition and clipRange. Beside that I want a first visit to elite scrolling by the digit, a return with a changed marker ignoring the saved place, a refresh without a switch behaving as it does now, a second switch before any reply leaving the saved place intact, and a legend change forgetting everything.

@@ -6,7 +6,9 @@
  * lands in GetSectionsCallback. That callback fills the stage items, decides whether elite mode
  * stays locked, and may reveal a next-chapter button through InitNextChapter and ShowNextChapter.
  * MovePanel scrolls the stage list relative to the panel position and clip range captured in
- * Awake.
+ * Awake. When the player switches between normal and elite mode, RememberScroll saves where the
+ * list stood, and the layout that follows a later switch back returns to that place through
+ * RestoreScroll, unless the progress in that mode has changed meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,6 +84,41 @@
     private Vector3 panelLocalPosition;
     private Vector4 clipRange;
 
+    /// <summary>
+    /// Where a mode's list stood when the player switched away from it. Position and clip range are
+    /// kept as a pair, because the visible window is only right when both belong together.
+    /// </summary>
+    private class ScrollMark
+    {
+        public Vector3 position;
+        public Vector4 clip;
+
+        /// <summary>
+        /// Progress marker the list was laid out with; a different marker on return means that the
+        /// current stage has changed and the saved place is out of date.
+        /// </summary>
+        public int progress;
+    }
+
+    /// <summary>
+    /// Saved places by chapter id. The normal and elite lists of a legend have different chapter
+    /// ids, so each mode keeps its own place.
+    /// </summary>
+    private Dictionary<int, ScrollMark> ScrollMarks;
+
+    /// <summary>
+    /// Chapter id and progress marker of the list that is laid out now. The id is 0 from a mode
+    /// switch until the next layout, while the list on screen does not belong to the current mode.
+    /// </summary>
+    private int mShownChapterId = 0;
+    private int mShownProgress = 0;
+
+    /// <summary>
+    /// Set by a mode switch and cleared by the next layout, so that other refreshes still scroll to
+    /// the current stage.
+    /// </summary>
+    private bool mRestorePending = false;
+
     public UIPanel panel;
 
     void Awake()
@@ -99,6 +136,8 @@
         // from this starting state.
         panelLocalPosition = dragPanel.transform.localPosition;
         clipRange = panel.clipRange;
+
+        ScrollMarks = new Dictionary<int, ScrollMark>();
 
         UIManager.UIHandler.Instance.SwitchBG("BG09", isAnim);
 
@@ -169,6 +208,68 @@
         panel.clipRange = newClipRange;
     }
 
+    /// <summary>
+    /// Called at the start of a mode switch, before the scroll is reset: saves the place of the
+    /// list being left and asks the next layout to restore the place of the list being entered.
+    /// </summary>
+    void RememberScroll()
+    {
+        // Without a finished layout since the last switch, the position on screen says nothing
+        // about the mode being left, so an earlier saved place is kept.
+        if (mShownChapterId != 0)
+        {
+            ScrollMark mark = new ScrollMark();
+            mark.position = dragPanel.transform.localPosition;
+            mark.clip = panel.clipRange;
+            mark.progress = mShownProgress;
+
+            ScrollMarks[mShownChapterId] = mark;
+        }
+
+        mShownChapterId = 0;
+        mRestorePending = true;
+    }
+
+    /// <summary>
+    /// Called by every layout with its progress marker. Returns true when the list was moved back
+    /// to its saved place; false leaves the scroll to the caller. Only the first layout after a
+    /// mode switch restores, and only if the marker is still the saved one.
+    /// </summary>
+    bool RestoreScroll(int progress)
+    {
+        bool pending = mRestorePending;
+
+        mRestorePending = false;
+        mShownChapterId = GameCore.GameInfo.curChapterId;
+        mShownProgress = progress;
+
+        if (pending == false)
+        {
+            return false;
+        }
+
+        ScrollMark mark;
+        if (ScrollMarks.TryGetValue(mShownChapterId, out mark) == false || mark.progress != progress)
+        {
+            return false;
+        }
+
+        dragPanel.transform.localPosition = mark.position;
+        panel.clipRange = mark.clip;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Drops all saved places; used when the page moves on to another legend.
+    /// </summary>
+    void ForgetScroll()
+    {
+        ScrollMarks.Clear();
+        mShownChapterId = 0;
+        mRestorePending = false;
+    }
+
     void OnDestroy()
     {
         EventManager.Instance.RemoveListener<int>("ChapterPageReset", CloseOther);
@@ -203,8 +304,9 @@
     }
 
     /// <summary>
-    /// Does nothing when already in normal mode; otherwise it resets the scroll, and
-    /// RefreshSectionInfo re-derives the chapter id and refetches.
+    /// Does nothing when already in normal mode; otherwise it saves the elite list's place, resets
+    /// the scroll, and RefreshSectionInfo re-derives the chapter id and refetches. The layout then
+    /// returns to the place where the normal list was left, if there is one.
     /// </summary>
     public void NormalMatch()
     {
@@ -212,6 +314,8 @@
         {
             return;
         }
+
+        RememberScroll();
 
         GameCore.GameInfo.isElite = false;
         
@@ -236,6 +340,9 @@
             return;
         }
 
+        // Saves the normal list's place before the reset below.
+        RememberScroll();
+
         GameCore.GameInfo.isElite = true;
 
         MovePanel(Vector3.zero);
@@ -376,6 +483,7 @@
         // to the same legend keeps the list where it was.
         if (GameCore.GameInfo.curChapterId % 10000 != GameCore.GameInfo.CurLegendInfo._id % 10000)
         {
+            ForgetScroll();
             MovePanel(Vector3.zero);
         }
 
@@ -667,8 +775,11 @@
                 Table.GetComponent<UITable>().Reposition();
 
                 // Scrolls so the current stage is in view: digit 7 gives (7 - 2) * 75 = 375.
-                // Digits 0 and 1 leave the scroll as it is.
-                if (pickedID_doubleGold > 1)
+                // Digits 0 and 1 leave the scroll as it is. After a mode switch, a list that still
+                // has a valid saved place goes back there instead. RestoreScroll must run on every
+                // layout, since it also records which list is shown.
+                bool restored = RestoreScroll(finishChID);
+                if (restored == false && pickedID_doubleGold > 1)
                 {
                     MovePanel(new Vector3(0, (pickedID_doubleGold - 2) * 75, 0));
                 }
